A fillet stored without a version is read back as version 1, but comparing it with a fillet that states version 1 explicitly reports them as different, even when every other member matches. They also hash differently, so sets, dictionaries and anything that checks whether a fillet has changed see two fillets where there is one.

A missing version and an explicit 1 should count as the same version, for both equality and hash codes. Any other version must stay distinct. What is stored must not change: a fillet loaded without a version still has none when saved again.

`Version` is an `int?`, and `Equals` compares it with the plain lifted operator, `Version == other.Version`. The comment above that line states the consequence: null matches only null. That is right for members where absence is a fact of its own, such as a fillet with no `OtherGuid`. It is wrong for the version, because absence there already has an agreed meaning.

I know that meaning from the code that turns this data back into a fillet in the level: it takes `filletSchema.Version ?? 1`. A schema without a version and one with an explicit 1 therefore give that code the same number to work with. The schema is the only party that holds them to be different, so its idea of sameness disagrees with how its own data is interpreted.

Take two schemas whose other ten members match, one with `Version` null and one with 1. Under the present lines the first comparison in the chain, null against 1, is false, so `Equals` returns false. `GetHashCode` starts from `Version.GetHashCode()`, which is 0 for the empty nullable and 1 for the other. If `Guid` is null in both, the next step gives 0 for one and 397 for the other, and the two values are carried on separately from there.

With the new lines both sides go through `EffectiveVersion`, which yields `Version ?? ImplicitVersion`, so the comparison is 1 against 1 and the rest of the chain decides. The hash starts at 1 for both and is 397 for both after the null `Guid`. A schema with version 2 still compares as 2, is unequal to both of the others, and still starts its hash from 2. Two schemas that both lack a version are equal today and remain so.

The simplest alternative is to give the field an initial value of 1, or to fill it in after loading. I don't want that, because it changes the data rather than the comparison. A fillet loaded without the key would then be saved with one, and anyone reading the field could no longer tell that it had been absent. Keeping `Version` exactly as loaded and interpreting it only where it is compared leaves the stored form alone.

Another option is to let a null version match anything. That breaks equality itself: null would equal 1 and null would equal 2 while 1 does not equal 2, and no useful hash could be consistent with it. Mapping each side to one definite number first avoids this, since comparing two plain integers is symmetric and transitive. It also means equality and hashing rest on the same expression, so they can't drift apart the way two separately written special cases could.

The helper is a private property with no `JsonProperty` attribute, and by default Json.NET leaves such members out, so nothing new should appear in the saved JSON. The project's serializer settings still deserve a quick check, since a custom contract resolver could in principle behave differently. The fallback number gets a named constant with a note that it has to stay in step with the one used on reading. I keep it private, because sharing it with the reading code would be a wider change than this problem needs.

Several comments stop being true and have to move with the behaviour. The class summary calls the version reserved for future use, yet it is already consulted when a fillet is read. The remark in `Equals` that null matches only null needs its exception spelled out. The remark in `GetHashCode` that empty nullable fields add 0 no longer covers the version, which now contributes 1 when missing. I also break the long return expression into one comparison per line, because its first term changes and the odd one out should be easy to spot.

One effect callers can notice beyond equality is that a fillet without a version gets a different hash code than before. The delete-fillet undo data mixes this hash into its own, so its value shifts too, which is harmless as long as hashes are only used in memory. That is probably the case, but it is worth confirming that none is written out. Fillets with an explicit version start their hash from the same number as today.

A test should pin down null against 1 in both directions, through `Equals`, the `==` operator and `GetHashCode`. It should also check that null and 2 stay unequal, that 1 and 2 stay unequal, and that null against 1 is still unequal when another member such as `FilletableIdA` differs. Last, it should deserialize a fillet without the version key, compare it with a version 1 fillet, and assert that `Version` is still null afterwards.

@@ -3,7 +3,9 @@
  * for each, a nested construction schema, a colour swap index, a position array and a variant id.
  * Like the construction schema, it compares and hashes by value over all eleven members. The
  * nested construction is compared and hashed by that schema's own methods, so two fillets are
- * equal only when their construction data also match.
+ * equal only when their construction data also match. The version is the one member that is not
+ * compared as stored: a fillet without one is read as version 1, so for equality and hashing a
+ * missing version and an explicit 1 are the same value. The field itself keeps what was loaded.
  */
 using System;
 using Newtonsoft.Json;
@@ -12,14 +14,35 @@
 namespace FG.Common.LevelEditor.Serialization
 {
     /// <summary>
-    /// Version: reserved for future use if we need to mutate this data structure.
+    /// Version: the format number the fillet was written with, to be raised if we need to mutate
+    /// this data structure. Data that carries no version is read as version 1, and two fillets
+    /// that differ only in whether that 1 is written out are equal.
     /// </summary>
     [Serializable]
     public class UGCFilletDataSchema : IEquatable<UGCFilletDataSchema>
     {
 
+        /// <summary>
+        /// The version a fillet has when its data carries none. This must stay in step with the
+        /// fallback used when a fillet is read back into a level.
+        /// </summary>
+        private const int ImplicitVersion = 1;
+
+        /// <summary>
+        /// Null when the key is absent, and left null so that saving the data again writes what
+        /// was loaded. Compare versions through EffectiveVersion, not through this field.
+        /// </summary>
         [JsonProperty(ParameterKey.VersionKey)]
         public int? Version;
+
+        /// <summary>
+        /// The version this data is read as. It is private and carries no JsonProperty, so it is
+        /// not part of the stored fillet.
+        /// </summary>
+        private int EffectiveVersion
+        {
+            get { return Version ?? ImplicitVersion; }
+        }
 
         /// <summary>
         /// The JSON names differ from some field names: Guid is stored under "GUIDs" and OtherGuid
@@ -76,21 +99,35 @@
 
             // Construction == other.Construction uses the construction schema's overloaded
             // operator, so it compares by value and treats two nulls as equal; the Guid? and int?
-            // comparisons are lifted, so null matches only null.
-            return Version == other.Version && Guid == other.Guid && OtherGuid == other.OtherGuid && PlaceableAGuid == other.PlaceableAGuid && PlaceableBGuid == other.PlaceableBGuid && FilletableIdA == other.FilletableIdA && FilletableIdB == other.FilletableIdB && Construction == other.Construction && ColourSwapIndex == other.ColourSwapIndex && EqualityUtils.ArraysEqual(Position, other.Position) && VariantGuid == other.VariantGuid;
+            // comparisons are lifted, so null matches only null. The version is the exception: a
+            // missing one is read as version 1, so it has to match an explicit 1 as well.
+            return EffectiveVersion == other.EffectiveVersion
+                && Guid == other.Guid
+                && OtherGuid == other.OtherGuid
+                && PlaceableAGuid == other.PlaceableAGuid
+                && PlaceableBGuid == other.PlaceableBGuid
+                && FilletableIdA == other.FilletableIdA
+                && FilletableIdB == other.FilletableIdB
+                && Construction == other.Construction
+                && ColourSwapIndex == other.ColourSwapIndex
+                && EqualityUtils.ArraysEqual(Position, other.Position)
+                && VariantGuid == other.VariantGuid;
         }
 
         public override int GetHashCode()
         {
-            int hash = Version.GetHashCode();
+            // Hashes the version the data is read as, because Equals treats a missing version and
+            // an explicit 1 as the same.
+            int hash = EffectiveVersion.GetHashCode();
             hash = (hash * 397) ^ Guid.GetHashCode();
             hash = (hash * 397) ^ OtherGuid.GetHashCode();
             hash = (hash * 397) ^ PlaceableAGuid.GetHashCode();
             hash = (hash * 397) ^ PlaceableBGuid.GetHashCode();
             hash = (hash * 397) ^ FilletableIdA.GetHashCode();
             hash = (hash * 397) ^ FilletableIdB.GetHashCode();
-            // A null construction adds 0, just as the empty nullable fields do through
-            // GetHashCode, so equal instances with missing members still hash alike.
+            // A null construction adds 0, just as the empty nullable fields other than the
+            // version do through GetHashCode, so equal instances with missing members still hash
+            // alike.
             hash = (hash * 397) ^ (Construction != null ? Construction.GetHashCode() : 0);
             hash = (hash * 397) ^ ColourSwapIndex.GetHashCode();
             hash = (hash * 397) ^ EqualityUtils.ArrayHashCode(Position);
